The start screen stalls with no feedback whenever a network step fails. On later runs, a failed version check leads nowhere. A failed config check, login or user-info request is only logged. The player is left looking at a full progress bar with nothing to tap.

Each of these steps should be tried again a few times, with a growing pause between attempts. If the version or config check still fails, startup should carry on with the configs already loaded. If login still fails, the player should see a message and the login buttons so they can try again.

The start screen runs a chain of requests: version check, config version check, optional config downloads, login, then user info. Each reply handler reads the reply inside a try block and only moves on when `NetworkUtils.ValidateResponse` accepts it. Every other outcome ends in a log line: a network error, an empty body, a rejected reply, or a parse exception. Nothing moves the chain forward.

The exact effect differs by step. In `VersionCheckResult` a bad reply still opens the splash ad on the first run, because that branch ignores `isVersionCheckOk`. On any later call the `else` branch only calls `RequestCheckConfVersion` when `isVersionCheckOk` is true. A failed reply there does nothing at all. `ConfCallback` only logs on failure, so `StartLogin` never runs. `LoginCallback` only logs, and so does `GetUserInfoCallback`, whose `JsonMapper.ToObject` call is not even guarded. `_objLogin` is hidden in `Awake` and nothing here ever shows it. So when automatic login fails, the player has no way to reach the WeChat or guest buttons, which that panel probably holds.

Here is one concrete case. On a second run the version endpoint returns an empty body. `ToObject` throws, the catch logs the stack trace, and `isVersionCheckOk` stays false. `IsOpenSplash` is already true, so the `else` branch does nothing. The screen stays where it is for good. In a second case, a stored uid is rejected by the server. `StartLogin` has already set the fill to 1 and hidden the slider. `LoginCallback` logs, and the player sees a finished bar that never changes.

I want one retry mechanism that every step can share. The steps run strictly one after another: each one starts only from the success path of the one before. So a single counter, `_retryCount`, is enough. A helper `RetryStep(UnityAction step)` checks the counter against `MaxRetryCount` (3). While retries remain, it increments the counter and starts a coroutine. That coroutine waits `RetryDelay * _retryCount` seconds, so 1, 2 and then 3 seconds, before calling the step again, and the helper returns true. When the retries are spent, it resets the counter and returns false, and the caller applies its own fallback.

Each handler sets `_retryCount = 0` the moment it has a valid reply, so the next step starts with its full allowance. `UnityAction` comes from `UnityEngine.Events`, which the file already imports. The wait uses `WaitforUtils.WaitForSeconds`, exactly as `StartLogin` does, so no new import is needed.

I considered a separate counter per step, or putting a retry loop inside each request method. Both repeat the same bookkeeping in four places. They would also need each request to be repeatable on its own, which the version check and config check already are. Login is different: its parameters come from three places. `GuestLogin` builds them, `WXLoginCallback` builds them from the WeChat profile plus `AddExtraParams`, and `StartLogin` builds them from the stored uid. So I route all three through one `SendLogin` that remembers the dictionary in `_loginPara` before posting it.

A retry then resends exactly the same fields. `SendLogin` builds the form from the dictionary on every send instead of caching the result of `GetParamSrc`, in case that form cannot be posted twice. For WeChat this drops the local `wf` variable, but the request keeps the same endpoint, fields and callback. Likewise, the user-info request moves out of `LoginCallback` into `RequestUserInfo`, so `GetUserInfoCallback` can retry it from the uid already stored in `UserInfoModel`.

The fallbacks follow rules the file already applies. `DownloadConfig` keeps the startup config when a download fails rather than holding the screen. I treat an exhausted config check the same way: `ConfCallback` starts `StartLogin` with the configs loaded at startup. An exhausted version check continues as if no update were needed. On the first run that still means the splash ad with `RequestCheckConfVersion` as its callback. On later runs it calls `RequestCheckConfVersion` directly, so the `isVersionCheckOk` condition in the `else` branch goes away. The comment there, which says later calls go on only after a valid reply, has to be rewritten to match.

Login and user info cannot be skipped. When either one runs out of retries, `ShowLoginPanel` activates `_objLogin` and opens a tip asking the player to check the network and log in again. By then `StartLogin` has already run `GameManager.Init`, so a manual WeChat or guest login from the panel starts from the same state as the automatic one. The counter is zero at that point, so a manual attempt gets its own three retries.

Two ordering details matter. In `ConfCallback` and `LoginCallback` I set the success flag right after the reply has been validated and read, before calling into the next step. This way, an exception thrown later cannot trigger a retry on top of a chain that has already moved on, which could mean two logins or two user-info requests.

In `GetUserInfoCallback`, only the parse goes into a try. A null result skips validation, and `LoginSuccess`, opening `MainUI` and destroying the screen keep their present order and exception behaviour. The retry check runs after `InitGDTVideo`, and only when the reply was not valid. When it is valid the object is destroyed, so no retry coroutine is started on it.

`InitGDTVideo` still runs after every user-info reply, as before. With retries that can mean up to four calls in a failing session. It now also runs when the body cannot be parsed, where before the exception stopped the method. I note this in the rewritten comment. Moving that call is outside this task.

There are some edge cases. The update-2 path opens `UpgradeUI` and returns early; it sets `_retryCount = 0` first, because it counts as success. A rejected stored uid is resent three times with the same uid before the panel shows. That costs about six seconds but ends with something the player can use, instead of a dead screen. On a first run with a failing version endpoint, the splash ad now waits until the retries are spent, about six seconds plus request time. Hammering a dead endpoint immediately would not help. If the object is destroyed while a retry is pending, the coroutine stops with it.

`RequestConfigUrl` and `RequestConfigCall` already fall through to `UpdateConfig` with an empty list on failure, and `UpdateConfig` starts login at once for an empty list. That path is never stuck, so I leave it alone. The file header gains a short paragraph on retries and fallbacks. The other doc comments still hold, except the `LoginCallback` comment's claim that errors are only logged: `StartLogin` still logs in by stored id or as a guest, and `LoginCallback` still stores the uid and asks for user info.

A test should pin several things. An empty or rejected version reply on a later run reaches the config check after three retries. A failing config check ends in `StartLogin` with the progress fill at 1. A failing login shows `_objLogin` and opens the tip, without destroying the screen. A retried login sends the same fields as the first attempt. A success on the second attempt lets the next step start with a fresh count. The existing checks still hold: the version text, the progress bar, the agreement toggle and the screen disappearing after a successful login.

@@ -5,6 +5,11 @@
  * runs once the pending count reaches zero. StartLogin logs in with the stored user id or as a
  * guest. A valid login fetches user info, opens the main form and destroys this screen. WeChat
  * login is also offered, but only while the agreement toggle _isRead is on.
+ *
+ * A failed version check, config check, login or user info request is sent again a few times
+ * with a growing delay. When the version or config check still fails, the start goes on with the
+ * configs loaded at startup; when login or user info still fails, the login buttons are shown
+ * with a tip so the player can try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +51,23 @@
     /// down.
     /// </summary>
     int ConfigCount;
+    /// <summary>
+    /// How many times a failed step of the start chain is sent again before the screen falls back.
+    /// </summary>
+    const int MaxRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits this much longer.
+    /// </summary>
+    const float RetryDelay = 1f;
+    /// <summary>
+    /// Retries already spent on the current step. A step that succeeds or gives up resets it, and
+    /// the steps run one after another, so one count serves them all.
+    /// </summary>
+    int _retryCount;
+    /// <summary>
+    /// Parameters of the last login request, kept so a failed login can be sent again unchanged.
+    /// </summary>
+    Dictionary<string, string> _loginPara;
     void Awake() {
         BindListener();
         _imgProgress.fillAmount = 0;
@@ -61,6 +83,32 @@
         AudioManager.Instance.PlayBGM("BGM_main");
     }
     /// <summary>
+    /// Schedules step again after a growing delay and returns true while retries remain. Once
+    /// MaxRetryCount retries have been spent it resets the count and returns false, so the caller
+    /// can fall back.
+    /// </summary>
+    bool RetryStep(UnityAction step) {
+        if (_retryCount >= MaxRetryCount) {
+            _retryCount = 0;
+            return false;
+        }
+        _retryCount++;
+        StartCoroutine(RetryAfterDelay(step, RetryDelay * _retryCount));
+        return true;
+    }
+    IEnumerator RetryAfterDelay(UnityAction step, float delay) {
+        yield return WaitforUtils.WaitForSeconds(delay);
+        step();
+    }
+    /// <summary>
+    /// Last resort once login or user info has used up its retries: shows the login buttons and
+    /// tells the player, so the screen no longer sits on a full progress bar.
+    /// </summary>
+    void ShowLoginPanel() {
+        _objLogin.SetActive(true);
+        TipsManager.Instance.OpenTips("网络连接失败，请检查网络后重新登录");
+    }
+    /// <summary>
     /// Guest login identifies the device by its serial number alone. StartLogin also calls it when
     /// no user id is stored, which is why the sender can be null.
     /// </summary>
@@ -68,6 +116,14 @@
         Dictionary<string, string> para = new Dictionary<string, string>();
         para.Add("imei",MiscUtils.GetDeviceSerialNumber());
         para.Add("guest", "1");
+        SendLogin(para);
+    }
+    /// <summary>
+    /// Sends a login request and remembers its parameters, so LoginCallback can send the same
+    /// request again when it fails.
+    /// </summary>
+    void SendLogin(Dictionary<string, string> para) {
+        _loginPara = para;
         NetworkUtils.SendHttpPostRequest(NetConstant.CS_Login, NetworkUtils.GetParamSrc(para), LoginCallback);
     }
     void GouziClick(GameObject go) {
@@ -125,6 +181,7 @@
                 string h5Url = jd.TryGetString("h5Url");
              
                 isVersionCheckOk = true;
+                _retryCount = 0;
                 Debug.LogError("---------------检查版本");
                 // update 2 opens the upgrade form with RequestCheckConfVersion as its callback and
                 // returns early. Update 1, or any other value, falls through to the splash and
@@ -144,19 +201,23 @@
         }
         
 
+        // A failed or unreadable reply asks again after a growing delay. Once the retries run out
+        // the start goes on as if no update were needed, so a dead version endpoint cannot hold
+        // the screen.
+        if (!isVersionCheckOk && RetryStep(CheckClientVersion)) {
+            return;
+        }
+
         //开屏广告
         if (!ApplicationController.IsOpenSplash) {
             // The splash ad runs once per run, guarded by IsOpenSplash, and receives
-            // RequestCheckConfVersion as its callback. This branch runs whether or not the version
-            // reply was valid. Later calls go straight to the config check, but only after a valid
-            // version reply.
+            // RequestCheckConfVersion as its callback. Later calls go straight to the config
+            // check. Both happen after a valid version reply or once its retries are used up.
             ApplicationController.IsOpenSplash = true;
             AdManager.Instance.LoadSplashAD(RequestCheckConfVersion);
         }
         else {
-            if (isVersionCheckOk) {
-                RequestCheckConfVersion();
-            }
+            RequestCheckConfVersion();
         }
     }
     void RequestCheckConfVersion() {
@@ -164,12 +225,15 @@
     }
     private void ConfCallback(UnityWebRequest uwr) {
         string jsStr = uwr.downloadHandler.text;
+        bool isConfCheckOk = false;
         try {
             JsonData jd = JsonMapper.ToObject(jsStr);
             if (NetworkUtils.ValidateResponse(ref jd)) {
                 jd = jd["data"];
                 Debug.LogError("ConfCallback  "+PlayDataManager.ConfigVer+"  ");
                 var ver=jd.TryGetString("ver");
+                isConfCheckOk = true;
+                _retryCount = 0;
                 // For config version "4", progress fills and login starts with no downloads. Any
                 // other value passes the reply on to read its info URL list.
                 if ("4" != ver) {
@@ -184,6 +248,11 @@
         }
         catch (System.Exception e) {
             LogUtils.LogError(e.Message);
+        }
+        // A failed config check asks again; once the retries run out, login starts with the
+        // configs loaded at startup, as it does after a failed download.
+        if (!isConfCheckOk && !RetryStep(RequestCheckConfVersion)) {
+            StartCoroutine(StartLogin());
         }
     }
 
@@ -301,9 +370,7 @@
 
             var pparam = AddExtraParams(para);
             MiscUtils.LogDictionary(pparam);
-            var wf = NetworkUtils.GetParamSrc(pparam);
-
-            NetworkUtils.SendHttpPostRequest(NetConstant.CS_Login, wf, LoginCallback);
+            SendLogin(pparam);
         }
     }
 
@@ -324,8 +391,7 @@
             para.Add("uid", PlayDataManager.UserId);
             para.Add("guest", "0");
             MiscUtils.LogDictionary(para);
-            NetworkUtils.SendHttpPostRequest(NetConstant.CS_Login,
-                NetworkUtils.GetParamSrc(para), LoginCallback);
+            SendLogin(para);
         }
         else {
             GuestLogin(null);
@@ -340,18 +406,16 @@
     /// </summary>
     void LoginCallback(UnityWebRequest uwr) {
         var jsStr = uwr.downloadHandler.text;
+        bool isLoginOk = false;
         try {
             JsonData jd = JsonMapper.ToObject(jsStr);
             if (NetworkUtils.ValidateResponse(ref jd)) {
                 jd = jd["data"];
                 UserInfoModel.Instance.UserId = jd.TryGetString("uid");
-
-                Dictionary<string, string> para = new Dictionary<string, string>();
-                para.Add("uid", UserInfoModel.Instance.UserId.ToString());
-                var wf = NetworkUtils.GetParamSrc(para);
-
-                NetworkUtils.SendHttpPostRequest(NetConstant.CS_GetUserInfo,
-                    wf, GetUserInfoCallback);
+                isLoginOk = true;
+                _retryCount = 0;
+
+                RequestUserInfo();
 
                 PlayDataManager.UserId = UserInfoModel.Instance.UserId;
 
@@ -361,14 +425,38 @@
         catch (System.Exception e) {
             LogUtils.LogError(e.Message);
         }
+        // A failed login sends the same request again; once the retries run out the login
+        // buttons are shown so the player can choose how to log in.
+        if (!isLoginOk && !RetryStep(() => SendLogin(_loginPara))) {
+            ShowLoginPanel();
+        }
+    }
+
+    void RequestUserInfo() {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("uid", UserInfoModel.Instance.UserId.ToString());
+        var wf = NetworkUtils.GetParamSrc(para);
+
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_GetUserInfo,
+            wf, GetUserInfoCallback);
     }
 
     void GetUserInfoCallback(UnityWebRequest uwr) {
-        JsonData jd = JsonMapper.ToObject(uwr.downloadHandler.text);
+        JsonData jd = null;
+        try {
+            jd = JsonMapper.ToObject(uwr.downloadHandler.text);
+        }
+        catch (System.Exception e) {
+            LogUtils.LogError(e.Message);
+        }
+        bool isUserInfoOk = false;
         // On a valid reply, the user model is filled, the main form opens, this screen is
-        // destroyed and the heartbeat flag is set. InitGDTVideo runs whether or not the reply was
-        // valid.
-        if (NetworkUtils.ValidateResponse(ref jd)) {
+        // destroyed and the heartbeat flag is set. InitGDTVideo runs after every reply, valid,
+        // invalid or unreadable. Any other reply asks again, and once the retries run out the
+        // login buttons are shown.
+        if (jd != null && NetworkUtils.ValidateResponse(ref jd)) {
+            isUserInfoOk = true;
+            _retryCount = 0;
             jd = jd["data"];
             UserInfoModel.Instance.LoginSuccess(ref jd);
 
@@ -380,6 +468,9 @@
         }
         
         AdManager.Instance.InitGDTVideo();//广点通
+        if (!isUserInfoOk && !RetryStep(RequestUserInfo)) {
+            ShowLoginPanel();
+        }
 
     }
     /// <summary>
